The repository file tests leave gaps. The folder test deletes its temporary folder only as its last statement, so any failing assertion leaves the folder behind in the temp directory. It writes b.csv before c.csv, so "first by name" and "first written" give the same answer and the test cannot tell them apart. The round trip never checks that the inline settings text survives, and only a Windows path is tried as non-XML input. No test checks that a file resolved from a folder can be stored in and read back from a profile attribute.

The first test builds a RepositoryFile for a folder with a filter and gives it a settings reference whose DataString is "<settings/>". It stores the file's XML in an Information attribute, parses the string value back, and asserts the path, the filter, the format id and the DataSourceKind. The comment above the setup says the inline text is what travels through the XML, but no assertion reads DataString after the round trip. If the text were dropped or mangled, only the kind would still be checked. The test also tries one non-XML input, "C:\\in\\a.csv", and expects null.

The second test creates a Guid-named folder in the temp directory and writes b.csv, a.txt and c.csv in that order. It resolves the first csv file and expects b.csv, then calls Check before and after giving the file a format and a settings object. Directory.Delete is its last statement, so any assertion that fails before it leaves a folder behind, and repeated failing runs add more. Because b.csv is written before c.csv, a resolution that takes the first file in write order also gives b.csv. The claim "the first of them by name" is therefore not really tested.

For cleanup I want the folder removed whether the test passes or fails. Wrapping the body in try/finally would work, but it reindents the whole test and has to be repeated in every test that needs a folder. xUnit builds a fresh instance of the test class for each test and calls Dispose on it if the class is IDisposable. So I make the class disposable, record every folder a test creates in a list, and delete those folders in Dispose. A small helper creates the Guid-named folder, records it and writes the named files with the same "x" content. The Guid naming, and its comment, move into that helper. Dispose checks Directory.Exists first, so a folder that is already gone does not throw. System.IDisposable and System.Collections.Generic.List are written out in full, matching how the file already writes System.Guid, so no new using directive is needed.

To make the name-order check meaningful, the helper is called with "c.csv", "a.txt", "b.csv". Today's setup writes b.csv first, so an implementation taking the first file written would give Path.Combine(folder, "b.csv") and pass. With the new order it would give Path.Combine(folder, "c.csv") and fail. The expected value stays Path.Combine(lFolder, "b.csv"), and the comment naming the files follows the new order. The Check assertions stay as they are.

In the first test I add one assertion that DataString reads back as "<settings/>", which pins what the existing comment already promises. I also add "/data/in/a.csv" next to the Windows path as a second input that is not XML. For "C:\\in\\a.csv" the expectation is null, as today. For "/data/in/a.csv" it should also be null, since it is just as far from being XML. The comment above them now covers both paths.

The new test covers what happens after resolution. A profile probably stores the concrete file rather than the folder description, so the resolved file has to survive the same attribute round trip. The helper writes a.txt and d.csv, and the folder resolves with "*.csv" to d.csv. I give that file a format id and a SimpleDataString settings reference, store its XML in an Information attribute and parse it back. The test asserts that the path equals Path.Combine(folder, "d.csv"), that the format id is "document_csv_table" and that IsExisting is true on the file read back.

I deliberately do not assert the filter after resolution. Whether a resolved file keeps "*.csv" probably depends on how GetFirstRepositoryFile builds its result, and that still has to be checked before it is pinned. I also set the settings reference before calling ToXml, because the only working round trip so far has one, and the serializer may expect it.

Nothing that other code relies on changes. The class keeps its name, the two existing test methods keep their names, and every existing assertion stays. The only visible difference is that the class now implements IDisposable, which xUnit handles by itself.

@@ -15,8 +15,29 @@
 
 namespace alrorio.Tests
 {
-    public class RepositoryFileTests
+    public class RepositoryFileTests : System.IDisposable
     {
+        // Folders made by CreateFolderWith, removed after each test whether it passes or fails.
+        private readonly System.Collections.Generic.List<string> mFolders = new System.Collections.Generic.List<string>();
+
+        private string CreateFolderWith(params string[] pFileNames)
+        {
+            // A folder named with a fresh Guid keeps runs from sharing files.
+            string lFolder = Path.Combine(Path.GetTempPath(), "repo_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(lFolder);
+            mFolders.Add(lFolder);
+            foreach (string lName in pFileNames)
+                File.WriteAllText(Path.Combine(lFolder, lName), "x");
+            return lFolder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string lFolder in mFolders)
+                if (Directory.Exists(lFolder))
+                    Directory.Delete(lFolder, true);
+        }
+
         [Fact]
         public void FileStoredInAProfileAttributeReadsBack()
         {
@@ -35,22 +56,20 @@
             Assert.Equal("*.csv", lRead.Filter);
             Assert.Equal("document_csv_table", lRead.Configuration.InformationFormatId);
             Assert.Equal(DataSourceKind.SimpleDataString, lRead.Configuration.SettingsDefinitionReference.DataSourceKind);
-            // A Windows path is not XML, so parsing gives null rather than throwing.
+            Assert.Equal("<settings/>", lRead.Configuration.SettingsDefinitionReference.DataString);
+            // Neither a Windows path nor a Unix path is XML, so parsing gives null rather than throwing.
             Assert.Null(RepositoryFile.LoadFromXmlString("C:\\in\\a.csv"));
+            Assert.Null(RepositoryFile.LoadFromXmlString("/data/in/a.csv"));
         }
 
         [Fact]
         public void FolderGivesItsFirstMatchingFileAndChecksIt()
         {
-            // A folder named with a fresh Guid keeps runs from sharing files. It is deleted
-            // recursively at the end.
-            string lFolder = Path.Combine(Path.GetTempPath(), "repo_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lFolder);
-            File.WriteAllText(Path.Combine(lFolder, "b.csv"), "x");
-            File.WriteAllText(Path.Combine(lFolder, "a.txt"), "x");
-            File.WriteAllText(Path.Combine(lFolder, "c.csv"), "x");
+            // c.csv is written before b.csv, so the order of writing and the order of names
+            // differ and only a resolution by name gives b.csv. The folder is removed in Dispose.
+            string lFolder = CreateFolderWith("c.csv", "a.txt", "b.csv");
 
-            // Of b.csv, a.txt and c.csv, only the two csv files match the filter. The test expects
+            // Of c.csv, a.txt and b.csv, only the two csv files match the filter. The test expects
             // b.csv, the first of them by name, as the resolved path.
             RepositoryFile lFirst = new RepositoryFile { Path = lFolder, Filter = "*.csv" }.GetFirstRepositoryFile();
             Assert.Equal(Path.Combine(lFolder, "b.csv"), lFirst.Path);
@@ -63,7 +82,24 @@
             lFirst.Configuration.InformationFormatId = "document_txt_table";
             lFirst.Configuration.SettingsDefinitionObject = new draretra.data.settings.SettingsDefinition();
             Assert.False(lFirst.Check().HasTaskErrorsOrExceptions());
-            Directory.Delete(lFolder, true);
+        }
+
+        [Fact]
+        public void ResolvedFileReadsBackFromAProfileAttribute()
+        {
+            // The concrete file found in a folder is what a profile stores after resolution, so
+            // its path and format must survive the same XML round trip as a folder description.
+            string lFolder = CreateFolderWith("a.txt", "d.csv");
+            RepositoryFile lFirst = new RepositoryFile { Path = lFolder, Filter = "*.csv" }.GetFirstRepositoryFile();
+            lFirst.Configuration.InformationFormatId = "document_csv_table";
+            lFirst.Configuration.SettingsDefinitionReference = new InformationReference { DataSourceKind = DataSourceKind.SimpleDataString, DataString = "<settings/>" };
+            ObjectAttribute lInput = new ObjectAttribute("Input", ObjectAttributeValueType.Information);
+            lInput.SetValue(lFirst.ToXml());
+
+            RepositoryFile lRead = RepositoryFile.LoadFromXmlString(lInput.GetStringValue(DataExpressionKind.TransformationScript, null, null));
+            Assert.Equal(Path.Combine(lFolder, "d.csv"), lRead.Path);
+            Assert.Equal("document_csv_table", lRead.Configuration.InformationFormatId);
+            Assert.True(lRead.IsExisting());
         }
     }
 }
